The POS host only gets back "status" and "message" from a wallet payment, although the payment window gets back a fuller wallet reply. Whatever else that reply carries never reaches the caller, so the POS cannot record or reconcile anything beyond a success or failure flag and a text.

Callers should be able to ask, per call and through an optional input field named "includeResponse", for the complete wallet reply next to the usual status and message. Callers that do not set it must get exactly the output they get today, with nothing left over from an earlier call.

Today `PerformTransaction` waits for the payment window to close and then reads `res`, which `show()` fills from `paymentControl.result`. It takes only `status.success` and `status.message` out of that object and builds `result` from them. Apart from the outer catch, which returns `res` itself, only "status" and "message" ever reach the return string, so the POS sees a yes or no and a line of text. Outside that catch, any other fields in the wallet reply are dropped before the JSON leaves this class.

The natural way in is the way `isClientOffline` already works. It is an optional input field, read in its own try/catch, that stays false when the field is missing or is not a boolean. I want an `includeResponse` flag that behaves the same way. It should be declared next to `isClientOffline` and parsed right after it with the same `Convert.ToBoolean(...ToString())` call and empty catch. A malformed value then means "not requested" and never fails the payment. I keep it a local, not a new field, because it only matters within one call.

I considered always returning the full reply, but that changes the output for every existing caller, for example the console host that simply prints what `PerformTransaction` returns. Making it opt-in keeps today's result byte for byte when the flag is absent or false.

Where to attach it: inside the `res != null` branch, once the status if/else has set "status" and "message", and before `log(result.ToString())`. That covers both the normal reply and the reply that has no status. The second case is still reported as "Transaction Cancelled.", but the caller who asked for it gets whatever the control handed back. I attach `res.DeepClone()`, not `res` itself. `res` is static and is written by `show()` and by the catch path, so a copy keeps the returned object independent of it.

The subtle part is that `result` is static too, and only the constructor resets it. An instance that calls `PerformTransaction` twice, first with the flag and then without, would otherwise return the stale "response" from the first call. So when the flag is off I remove "response" from `result`. In the `res == null` branch there is no reply at all, so I remove it there as well and the key appears only when a reply exists and was asked for. The error path returns `res`, not `result`, and stays as it is.

Because the attachment happens before `log(result.ToString())`, the logged result also carries the full reply when it was requested. That is what I want for tracing what the caller actually received. The class summary says the return holds status and message; I extend it to mention the optional full reply so it stays accurate.

An example: the window returns {"status":{"success":"true","message":"Paid"},"data":{"x":1}}. Without the flag, today and afterwards, the result is {"status":"success","message":"Paid"}. With "includeResponse": true the result becomes {"status":"success","message":"Paid","response":{"status":{"success":"true","message":"Paid"},"data":{"x":1}}}. With "includeResponse": "yes", `Convert.ToBoolean` throws, the catch swallows it, and the output is the plain two-field form. If the window closes with a null `result`, the output is {"status":"failure","message":"Transaction Cancelled."} whether or not the flag is set.

Tests should cover four cases. With the flag absent, the output has no "response" key. With it true and a non-null reply, "response" equals the reply. A non-boolean value is treated as false. Two calls on the same instance, with the flag and then without, must not carry "response" into the second output. Those tests probably need a way to stand in for the window's result. That still has to be checked against how the existing tests drive `PerformTransaction`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Entry point. It parses the POS JSON, shows the payment window on its own STA thread, and
-    /// returns a JSON string with status and message.
+    /// returns a JSON string with status and message. When the input sets "includeResponse" to
+    /// true, the full wallet reply is returned as well, under "response".
     /// </summary>
     public  class PaytmIntegrationClass
     {
@@ -55,10 +56,18 @@
                 // outer catch.
                 productname = input.SelectToken("ProductName").ToString();
                 bool isClientOffline = false;
+                bool includeResponse = false;
                 try
                 {
                     // Optional. A missing or non-boolean value leaves it false.
                     isClientOffline = Convert.ToBoolean(input.SelectToken("isClientOffline").ToString());
+                }
+                catch { }
+                try
+                {
+                    // Optional. A missing or non-boolean value leaves it false, so only "status" and
+                    // "message" are returned.
+                    includeResponse = Convert.ToBoolean(input.SelectToken("includeResponse").ToString());
                 }
                 catch { }
                 pd = new payConnectDatalayer.payConnectDatalayer(productname, isClientOffline);
@@ -139,6 +148,18 @@
                         result["status"] = "failure";
                         result["message"] = "Transaction Cancelled.";
                     }
+
+                    if (includeResponse)
+                    {
+                        // A copy, so later writes to the shared res do not change the returned reply.
+                        result["response"] = res.DeepClone();
+                    }
+                    else
+                    {
+                        // result is shared, so a reply kept from an earlier call must not leak into
+                        // this one.
+                        result.Remove("response");
+                    }
                    
                     log(result.ToString());
 
@@ -149,6 +170,8 @@
                 {
                     result["status"] = "failure";
                     result["message"] = "Transaction Cancelled.";
+                    // There is no reply to return, even when one was requested.
+                    result.Remove("response");
 
                     log(result.ToString());
 
